A text that is fired once and left alone can't tell the state machine when it is over. finisedEvent only works with everyFrame ticked, so users must push text and color every frame just to get the event, and forgetting the tick silently leaves the event dead. A typed \n also becomes a line break only in that mode.

We want an opt-in way to wait for a one-shot text to end and then fire finisedEvent, line breaks that work in every mode, and an action error when finisedEvent is set but can never fire. Existing setups that tick nothing new must still finish at once.

The action has one switch, everyFrame, and it currently decides two unrelated things. Its tooltip says it is for text and color that change continuously, and OnUpdate does copy both into the component when it is on. But OnEnter also uses it to decide whether the action survives its first frame: if it is off, Finish() runs straight after FireAndForget, and the IsDone poll that fires finisedEvent never gets a chance.

So the common case, showing a fixed message and moving on when it ends, is only possible by claiming that the message changes all the time. The finisedEvent tooltip admits this with its "ONLY when everyFrame is ticked", but nothing flags a setup that ignores it. Such an event simply never fires, and the state waits on a transition that doesn't come from this action.

Line breaks follow the same accidental split. The Replace that turns a backslash followed by n into a real break sits inside the everyFrame branch of OnUpdate, while OnEnter hands text.Value to FireAndForget untouched. A one-shot text therefore reaches the component with the two literal characters. Even with everyFrame on, the component starts from the raw string and only receives the converted one at the first update.

The simplest idea would be to keep the action running whenever finisedEvent is assigned. I don't want that, because it changes states that exist today: an action that finishes at once would start holding its state open, and anything relying on its immediate finish would shift. Always staying active has the same problem in a worse form. A separate public bool, waitUntilDone, off by default, leaves every current configuration on its current timing and says what it does. A plain bool also matches how everyFrame is declared.

With two switches, the question of whether the action outlives OnEnter has to be answered in more than one place, so I put it in a small private property, StaysActive, which is true when either is ticked. OnEnter finishes at once only when it is false. OnUpdate needs no new branch for waiting: its copy of text and color is already guarded by everyFrame, and the IsDone check comes after that guard. With only waitUntilDone ticked, the component keeps what it got on entry and is just polled. With both ticked, the behaviour is that of everyFrame.

Take a message with finisedEvent set, a lifetime of 2 and everyFrame off. Under the present lines OnEnter calls FireAndForget, sees that everyFrame is false and finishes, so the event is never sent. With waitUntilDone ticked, StaysActive is true, OnEnter returns without finishing, and the first update that finds IsDone true sends finisedEvent and then finishes. With waitUntilDone left off, the action finishes in OnEnter just as it does now.

For the text, take Ready\nGo typed into the field, where the backslash and the n are two separate characters. That is nine characters, and today FireAndForget receives all nine. Afterwards it receives eight, with a real line break between the words, and the per-frame path goes through the same conversion, so both paths hand over the same string. A text without that pair goes through unchanged.

The conversion has one trap on entry. A null text.Value can be passed to FireAndForget today without this action itself throwing, whereas calling Replace on it would throw. The shared helper therefore returns null or empty strings as they are. What the component does with a null is its own business and stays so on entry.

For the dead event I use ErrorCheck, the hook PlayMaker actions have for reporting a bad setup in the editor. It returns a message only when finisedEvent is set and StaysActive is false, and an empty string otherwise. States that already carry such an event will start showing this error. That is intended, since the event cannot fire there, and it doesn't alter what the action does at run time. A log line on entry would come later and repeat on every visit to the state.

Two edges remain. If the component is destroyed while the action waits, OnUpdate takes its existing branch: it logs the warning and finishes without sending finisedEvent. I keep that for the new mode too, because a lost text is not a text that ran its course. A negative lifetime probably means that IsDone never becomes true, in which case waiting would hold the action open for good; that depends on the component and still has to be checked.

There is already a test that builds this action with an object initialiser, points it at a label's game object and runs it with a "done" event. An additional bool defaulting to false leaves that construction compiling. New tests should pin that waitUntilDone alone sends the event once IsDone is true, that changing the text variable meanwhile doesn't reach the component, that neither switch means an immediate finish, that the typed pair arrives as a line break on entry, and that ErrorCheck speaks up only for an event that can't fire.

@@ -1,10 +1,12 @@
 /*
  * Starts a TtyEffectText on the target with the configured text, color, lifetime and animation
- * flag when the state is entered. With everyFrame off, the action finishes at once, so the update
- * loop never runs and finisedEvent is never fired. With everyFrame on, each frame pushes the
- * current text and color into the component. Once the component reports IsDone, it fires
- * finisedEvent and finishes. The component found on entry is cached and reused by the update and
- * exit handlers.
+ * flag when the state is entered. Literal backslash-n pairs in the text become line breaks in
+ * every mode. With both everyFrame and waitUntilDone off, the action finishes at once, so the
+ * update loop never runs and finisedEvent is never fired; ErrorCheck reports an event set up that
+ * way. With everyFrame on, each frame pushes the current text and color into the component. With
+ * only waitUntilDone on, the component keeps the text and color it got on entry. In both cases the
+ * action fires finisedEvent and finishes once the component reports IsDone. The component found on
+ * entry is cached and reused by the update and exit handlers.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -38,14 +40,23 @@
 		[Tooltip("Tich this to clear text when it's done (leaving this state)")]
 		public FsmBool clearOnExit;
 
-		[Tooltip("Fired when time to live is over. Works ONLY when everyFrame is ticked")]
+		[Tooltip("Fired when time to live is over. Works ONLY when everyFrame or waitUntilDone is ticked")]
 		public FsmEvent finisedEvent;
 
 		[Tooltip("Tick this if text and color are continuously changed")]
 		public bool everyFrame;
 
+		[Tooltip("Tick this to wait until time to live is over without updating text and color")]
+		public bool waitUntilDone;
+
 		//--------------------------------------------------------------
 		TtyEffectText comp;
+
+		// True when the action outlives OnEnter, so that OnUpdate runs and finisedEvent can fire.
+		bool StaysActive
+		{
+			get { return everyFrame || waitUntilDone; }
+		}
 		//--------------------------------------------------------------
 		public override void OnEnter()
 		{
@@ -53,9 +64,10 @@
 			// reference.
 			comp = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<TtyEffectText>();
 
-			comp.FireAndForget(text.Value, color.Value, timeToLive.Value, timeToLiveIsRealtime.Value, animate.Value);
+			comp.FireAndForget(TextWithLineBreaks(), color.Value, timeToLive.Value, timeToLiveIsRealtime.Value, animate.Value);
 
-			if (!everyFrame)
+			// Otherwise OnUpdate finishes the action once the text is done.
+			if (!StaysActive)
 				Finish();
 		}
 		//--------------------------------------------------------------
@@ -73,13 +85,12 @@
 			{
 				if (everyFrame)
 				{
-					// Literal backslash-n pairs typed into the FSM string become real line breaks;
-					// this happens only on this per-frame path.
-					comp.text = text.Value.Replace ("\\n", "\n");
+					comp.text = TextWithLineBreaks();
 					comp.color = color.Value;
 				}
 
-				// IsDone is polled only while the action runs, which requires everyFrame.
+				// IsDone is polled only while the action runs, which requires everyFrame or
+				// waitUntilDone.
 				if (comp.IsDone)
 				{
 					Fsm.Event(finisedEvent);
@@ -95,5 +106,26 @@
 			}
 		}
 		//--------------------------------------------------------------
+		public override string ErrorCheck()
+		{
+			// Without either flag the action finishes in OnEnter and the event is dead.
+			if (!FsmEvent.IsNullOrEmpty(finisedEvent) && !StaysActive)
+				return "finisedEvent is never fired unless everyFrame or waitUntilDone is ticked";
+
+			return string.Empty;
+		}
+		//--------------------------------------------------------------
+		// Literal backslash-n pairs typed into the FSM string become real line breaks. A null or
+		// empty string is passed on as it is.
+		string TextWithLineBreaks()
+		{
+			string raw = text.Value;
+
+			if (string.IsNullOrEmpty(raw))
+				return raw;
+
+			return raw.Replace("\\n", "\n");
+		}
+		//--------------------------------------------------------------
 	}
 }
